The LED bar's background is drawn with a corner radius of 20 while the bar is only 20 units high. A corner radius cannot be more than half the shape's height if the ends are to be clean half circles. The rounded ends therefore come out wrong instead of forming a neat pill shape around the LEDs.

The bar should have properly rounded ends. The LEDs should stay centred inside it, exactly where they are today. The geometry should also hold together if the bar or LED size is ever adjusted, so the same mismatch cannot creep back in.

InitializeComponent builds the LED bar from five shapes. There is a rounded rectangle named bar at the origin, sized 80 by 20. Four 12 by 12 ellipses sit on top of it at x positions 7, 25, 43 and 61, all at y 4. The bar is given CornerRadius = 20F. Every number is a literal, and none of them refers to any other.

The weakness is the corner radius. The property is named CornerRadius, so it probably means a radius and not the size of the corner arc's bounding box. A radius of 20 on a shape only 20 units tall asks for corner arcs that are twice as large as the space they must fit in. The top-left and bottom-left arcs each want 20 units of height, but together they only have 20. Depending on how the library clamps this, the outline either overlaps itself or is squashed into something that is not a half circle. The widest radius that still gives clean half-circle ends is half the height, which is 10. The source of the mistake is plain. Height and radius were typed as separate literals, and nothing ties them together.

The LED positions have the same fragility, even though they are correct today. Each LED is 12 high on a 20-high bar, so the vertical inset of 4 is (20 − 12) / 2. Horizontally, four LEDs of 12 with three gaps of 6 take up 66 units of the 80. That leaves 14, and splitting it gives the margin of 7 on each side. The x positions are 7 plus 0, 1, 2 and 3 steps of 18, where 18 is the LED size plus the gap. So the layout is really a handful of numbers: the bar width, the bar height, the LED size and the gap between LEDs. Every current literal follows from them.

I fix the radius by deriving it, not just by typing 10F. A bare 10F would cure today's symptom, but the next person who changes the height to 24 would hit the same bug. I declare local constants at the top of InitializeComponent for the bar width and height, the LED size, the LED spacing, the LED count, the vertical inset and the horizontal margin. The bar's CornerRadius becomes barHeight / 2F. Its Size is built from barWidth and barHeight. Each LED's Location is the margin plus its index times (ledSize + ledSpacing), with ledInset as y. Each LED's Size is built from ledSize.

I considered two alternatives. One was to declare the constants as class members. LedBar.cs is the other half of the partial class and may already declare fields, so new member names could collide. Keeping the constants local to InitializeComponent avoids that risk. The other was to build the LEDs in a loop. That would drop the led1 to led4 fields, or at least change how they are assigned, and LedBar.cs probably relies on those fields to switch styles between Ok and Alarm. So each LED keeps its own block and its own field, and only the numbers change.

Here is how the values come out before and after. The bar's CornerRadius goes from 20 to 20 / 2 = 10, which is the one visible difference. The margin is (80 − 4 × 12 − 3 × 6) / 2 = 7. So led1 stays at (7, 4), led2 at 7 + 18 = 25, led3 at 7 + 2 × 18 = 43 and led4 at 7 + 3 × 18 = 61, all at y (20 − 12) / 2 = 4. The bar's Size is still 80 by 20 and every LED is still 12 by 12. Nothing moves on screen except the shape of the rounded ends.

These are C# const locals, so every expression must be a compile-time constant. Subtraction, multiplication and division of float constants are fine, and the derived values fold to the exact literals used today. The styles, the Elements list, the order of additions and the BeginInit/EndInit bracket all stay as they are. The LedBar constructor in LedBar.cs calls InitializeComponent and will get the same elements and styles, with only the corner rounding corrected.

One edge case is that the constants allow a layout that does not fit. If someone raises ledSize or ledSpacing so far that the margin turns negative, the LEDs would spill outside the bar. I leave that alone. The constants only describe the layout and do not validate it, and the current values give a margin of 7. A small comment near the constants notes that the margin and inset are derived, so the next person edits the inputs rather than the results.

A test should construct a LedBar and check that the bar's CornerRadius equals half its Size height, which is 10. It should also check that the four LEDs still sit at x 7, 25, 43 and 61 and y 4 with size 12, and that the left margin equals the right margin, 80 − 61 − 12 = 7.

@@ -10,6 +10,16 @@
         {
             LinearGradientFill gradientFill = new LinearGradientFill();
 
+            // Layout inputs; inset, margin and corner radius are derived from them
+            const float barWidth = 80F;
+            const float barHeight = 20F;
+            const float ledSize = 12F;
+            const float ledSpacing = 6F;
+            const int ledCount = 4;
+            const float ledStep = ledSize + ledSpacing;
+            const float ledInset = (barHeight - ledSize) / 2F;
+            const float ledMargin = (barWidth - ledCount * ledSize - (ledCount - 1) * ledSpacing) / 2F;
+
             this.bar = new Belvefen.Drawing.Rectangle();
             this.led1 = new Ellipse();
             this.led2 = new Ellipse();
@@ -20,38 +30,39 @@
             // 
             // bar
             // 
-            this.bar.CornerRadius = 20F;
+            // A radius larger than half the height cannot form clean rounded ends
+            this.bar.CornerRadius = barHeight / 2F;
             this.bar.DrawAction = ShapeDrawAction.Fill;
             this.bar.Location = new Vector(0F, 0F);
-            this.bar.Size = new FSize(80F, 20F);
+            this.bar.Size = new FSize(barWidth, barHeight);
             this.bar.Style = "Bar";
             // 
             // led1
             // 
             this.led1.DrawAction = ShapeDrawAction.Fill;
-            this.led1.Location = new Vector(7F, 4F);
-            this.led1.Size = new FSize(12F, 12F);
+            this.led1.Location = new Vector(ledMargin, ledInset);
+            this.led1.Size = new FSize(ledSize, ledSize);
             this.led1.Style = "Ok";
             // 
             // led2
             // 
             this.led2.DrawAction = ShapeDrawAction.Fill;
-            this.led2.Location = new Vector(25F, 4F);
-            this.led2.Size = new FSize(12F, 12F);
+            this.led2.Location = new Vector(ledMargin + ledStep, ledInset);
+            this.led2.Size = new FSize(ledSize, ledSize);
             this.led2.Style = "Ok";
             // 
             // led3
             // 
             this.led3.DrawAction = ShapeDrawAction.Fill;
-            this.led3.Location = new Vector(43F, 4F);
-            this.led3.Size = new FSize(12F, 12F);
+            this.led3.Location = new Vector(ledMargin + 2 * ledStep, ledInset);
+            this.led3.Size = new FSize(ledSize, ledSize);
             this.led3.Style = "Ok";
             // 
             // led4
             // 
             this.led4.DrawAction = ShapeDrawAction.Fill;
-            this.led4.Location = new Vector(61F, 4F);
-            this.led4.Size = new FSize(12F, 12F);
+            this.led4.Location = new Vector(ledMargin + 3 * ledStep, ledInset);
+            this.led4.Size = new FSize(ledSize, ledSize);
             this.led4.Style = "Ok";
             // 
             // this.Elements
